The self-test entry point can only run one named suite per launch, and there is no way to see which suites exist. Checking the whole build means invoking the exe dozens of times by hand. The battle suites fail outright whenever their fixture environment variable is unset. Starting a suite that needs an output path without giving one crashes with an index error and exit code 1, which looks like a real test failure.

I want three things. One command that runs every suite not needing an argument, with a per-suite line and a summary. A way to list the suites with what each needs. A clear usage failure, with exit code 2, when a required argument is missing.

Today `SelfTest` looks the name up in `Suites` and runs it. It prints whatever string comes back and returns 0. On an exception it prints "FAIL name: " plus the exception and returns 1. An unknown name prints "FAIL name: 未知测试。" and returns 2. `Main` reaches it only when there are at least two arguments and the first is `--self-test`, so the name is always present. Everything after the name is handed to the suite lambda as its own array.

The table has grown to forty entries, and nothing ties them together. Anyone who wants to check a build has to know every key and launch the exe once per key. No command enumerates the keys, so the dictionary in the source is the only documentation.

Two facts about the suites live only in a comment or in the lambdas themselves. First, five entries index `a[0]`: `garden-fertilizer-wire`, `update-download`, `preview-sprites`, `preview-renderers` and `preview-speech`. Called without an argument, `a[0]` throws IndexOutOfRangeException inside the lambda. `SelfTest`'s catch then reports it exactly like a genuine test failure. Second, the comment above the battle entries says they read their fixture from BATTLE_TEST_CONNECTION, or BATTLE_FX_TEST_ROOT for `battle-effects`. Nothing acts on that, so a machine without the fixture gets a wall of failures that say nothing about the code.

My plan is to make both facts explicit and small. A dictionary of required argument counts covers the five suites; any suite not listed takes none. A helper maps a suite name to its fixture variable. `battle-effects` maps to BATTLE_FX_TEST_ROOT, every other name starting with "battle-" maps to BATTLE_TEST_CONNECTION, and everything else maps to null. The helper encodes the existing comment and nothing more. I keep the `Suites` dictionary itself, its keys and its lambdas untouched, because other code in the program probably refers to `Program` by name and the keys are what scripts pass.

I considered changing `Suites` to hold a small record per suite, carrying the lambda, the arity and the variable. That would have rewritten every entry and altered the internal field's type. Since `Suites` is `internal`, code elsewhere may read it. Side tables keyed by the same strings reach the same result without touching that shape.

With the metadata in place, `SelfTest` gains two reserved names, taken only when no further arguments follow. `all` runs a new runner. `list` prints one line per key: the name, then " <N 个参数>" when the suite needs arguments, then " [VARIABLE]" when it reads a fixture variable. For an ordinary name, the argument count is checked before the suite runs. If too few are given, it prints "FAIL name: 需要 N 个参数。" and returns 2, the same code used for an unknown name, because both are usage errors and not test failures. Extra arguments stay ignored as they are today, so every invocation that works now still works.

The runner walks `Suites` and treats each entry in one of three ways. A suite needing arguments is reported as "SKIP name: 需要参数。", since there is no sensible path to invent. A suite whose fixture variable is null or empty in the environment is reported as "SKIP name: VARIABLE 未设置。". Every other suite is invoked with an empty array inside its own try/catch. It prints its PASS text or a FAIL line in the same shape `SelfTest` uses, so one broken suite does not stop the rest. At the end the runner prints counts of passed, failed and skipped suites. It returns 1 if anything failed and 0 otherwise, so a skip never fails the run.

Concretely, take `--self-test preview-speech` with no path. Today it prints "FAIL preview-speech: System.IndexOutOfRangeException: ..." with a stack trace and exits 1. Afterwards it prints "FAIL preview-speech: 需要 1 个参数。" and exits 2, and `RenderPreview` is never entered. Now take `--self-test all` on a machine with neither battle variable set. Today it prints "FAIL all: 未知测试。" and exits 2. Afterwards it runs `brain`, `dialogue`, `sprites` and the other argument-free suites. It prints a SKIP line for each of the sixteen battle suites and each of the five argument suites, then the summary line. It exits 0 if the rest pass.

Running suites back to back in one process is new. Most suites build their own objects; `WithSprites`, for instance, creates and disposes a `Sprites` each time. Some suites that create forms or temporary profiles may still leave process-wide state behind, which would have to be checked if an ordering problem shows up. The runner isolates exceptions but not state, which matches how a single suite runs today. It also runs before the single-instance mutex, exactly as single suites do, so a live pet is unaffected.

Enumeration order of a Dictionary built only by additions follows insertion order in practice, so the output reads in table order. Nothing depends on that order for correctness.

Edge cases. `--self-test all extra` is not the reserved form, so it falls through to the unknown-name path as before. An environment variable set to an empty string counts as unset, because the battle suites presumably cannot use an empty connection either. If a future suite is ever named "all" or "list", the reserved check wins; I note that in the doc comment so the next person sees it.

Comments have to follow the code. The summary on `Suites` gains a sentence about `all`, `list` and the argument check. The battle comment now says that `all` skips those suites while their variable is unset. A short comment beside the `--self-test` branch in `Main` points out that the reserved names are handled downstream, so nobody adds a second parser there.

A test should pin down four things. `--self-test list` prints every key, shows "<1 个参数>" on the five argument suites and shows the battle variables, including BATTLE_FX_TEST_ROOT on `battle-effects`. A missing argument yields exit code 2 and the new message without entering the suite. `all` with the battle variables cleared prints SKIP for the battle suites and still exits 0. A single failing suite under `all` yields exit 1 while the later suites still run.

@@ -22,7 +22,10 @@
 
         /// <summary>
         /// `--self-test NAME [ARG...]` runs one suite, prints its PASS line and exits 0, or prints
-        /// the failure and exits 1. Preview entries take the output path as their argument.
+        /// the failure and exits 1. Preview entries take the output path as their argument; a suite
+        /// started with fewer arguments than it needs fails with exit code 2 before it runs.
+        /// `--self-test all` runs every suite that needs no argument and `--self-test list` prints
+        /// the suites; these two names are reserved.
         /// </summary>
         internal static readonly Dictionary<string, Func<string[], string>> Suites = new Dictionary<string, Func<string[], string>>
         {
@@ -45,7 +48,8 @@
             { "gift-cards", a => { GiftCardTests.Run(); return "PASS: gift and poker cards"; } },
             { "group-chat", a => GroupChatTests.Run() },
             { "chat-battle-invite", a => ChatBattleInviteTests.Run() },
-            // The battle suites read their fixture from BATTLE_TEST_CONNECTION (BATTLE_FX_TEST_ROOT for effects).
+            // The battle suites read their fixture from BATTLE_TEST_CONNECTION (BATTLE_FX_TEST_ROOT for effects);
+            // `--self-test all` skips them while that variable is unset (FixtureVariable).
             { "battle-run", a => BattlePetsTests.Run() },
             { "battle-management", a => BattlePetsTests.RunManagement() },
             { "battle-hatch", a => BattlePetsTests.RunHatchResult() },
@@ -69,6 +73,33 @@
             { "preview-speech", a => { SpeechBubbleTests.RenderPreview(a[0]); return a[0]; } },
         };
 
+        /// <summary>
+        /// How many arguments a suite needs; suites not listed take none.
+        /// </summary>
+        private static readonly Dictionary<string, int> ArgumentCounts = new Dictionary<string, int>
+        {
+            { "garden-fertilizer-wire", 1 },
+            { "update-download", 1 },
+            { "preview-sprites", 1 },
+            { "preview-renderers", 1 },
+            { "preview-speech", 1 },
+        };
+
+        private static int ArgumentCount(string name)
+        {
+            int count;
+            return ArgumentCounts.TryGetValue(name, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// The environment variable a suite reads its fixture from, or null when it needs none.
+        /// </summary>
+        private static string FixtureVariable(string name)
+        {
+            if (name == "battle-effects") return "BATTLE_FX_TEST_ROOT";
+            return name.StartsWith("battle-", StringComparison.Ordinal) ? "BATTLE_TEST_CONNECTION" : null;
+        }
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -87,6 +118,7 @@
                 // Logs in from a file {serverUrl, username, password, deviceName} and writes the
                 // result beside it.
                 if (args.Length == 2 && args[0] == "--login") return MessengerSession.LoginFile(args[1]);
+                // `--self-test all` and `--self-test list` are handled by SelfTest as well.
                 if (args.Length >= 2 && args[0] == "--self-test") return SelfTest(args[1], args.Skip(2).ToArray());
                 // A desktop diagnostic (Windows only) runs inside the live pet window and ends it.
                 bool diagnose = args.Length == 3 && args[0] == "--diagnose";
@@ -132,12 +164,52 @@
 
         private static int SelfTest(string name, string[] arguments)
         {
+            if (name == "list" && arguments.Length == 0) { foreach (string key in Suites.Keys) Console.WriteLine(Describe(key)); return 0; }
+            if (name == "all" && arguments.Length == 0) return SelfTestAll();
             Func<string[], string> suite;
             if (!Suites.TryGetValue(name, out suite)) { Console.WriteLine("FAIL " + name + ": 未知测试。"); return 2; }
+            int needed = ArgumentCount(name);
+            if (arguments.Length < needed) { Console.WriteLine("FAIL " + name + ": 需要 " + needed + " 个参数。"); return 2; }
             try { Console.WriteLine(suite(arguments)); return 0; }
             catch (Exception error) { Console.WriteLine("FAIL " + name + ": " + error); return 1; }
         }
 
+        /// <summary>
+        /// Runs every suite one after another, each with its own PASS or FAIL line, and exits 1 if any
+        /// failed. Suites that need an argument, or whose fixture variable is unset, are skipped.
+        /// </summary>
+        private static int SelfTestAll()
+        {
+            int passed = 0, failed = 0, skipped = 0;
+            foreach (KeyValuePair<string, Func<string[], string>> entry in Suites)
+            {
+                if (ArgumentCount(entry.Key) > 0)
+                {
+                    Console.WriteLine("SKIP " + entry.Key + ": 需要参数。");
+                    skipped++;
+                    continue;
+                }
+                string variable = FixtureVariable(entry.Key);
+                if (variable != null && string.IsNullOrEmpty(Environment.GetEnvironmentVariable(variable)))
+                {
+                    Console.WriteLine("SKIP " + entry.Key + ": " + variable + " 未设置。");
+                    skipped++;
+                    continue;
+                }
+                try { Console.WriteLine(entry.Value(new string[0])); passed++; }
+                catch (Exception error) { Console.WriteLine("FAIL " + entry.Key + ": " + error); failed++; }
+            }
+            Console.WriteLine("通过 " + passed + "，失败 " + failed + "，跳过 " + skipped + "。");
+            return failed == 0 ? 0 : 1;
+        }
+
+        private static string Describe(string name)
+        {
+            int needed = ArgumentCount(name);
+            string variable = FixtureVariable(name);
+            return name + (needed > 0 ? " <" + needed + " 个参数>" : "") + (variable != null ? " [" + variable + "]" : "");
+        }
+
         private static string WithSprites(Func<Sprites, string> run)
         {
             using (Sprites sprites = new Sprites(Assets)) return run(sprites);
